The export window's Cancel button only flips a boolean, so the exporting code can notice a cancel only by polling `CancelRequested` between elements. Work that runs a long time without returning to that check cannot stop early. That covers waits, file writes and anything that already accepts a standard cancellation token. The window should also offer a standard `CancellationToken` that is cancelled when the user presses Cancel, and an event raised once at that moment. Polling `CancelRequested` must keep working exactly as it does today.

Today the Cancel button handler sets `CancelRequested` to true and writes "Cancelando… (tras terminar el elemento actual)" into `StatusText` through `SafeUI`. Nothing else happens. The header comment says so directly: the exporting code has to poll the flag itself. The export command reads `ui.CancelRequested` in its loop and again after the loop, and that works as long as each step is short. Nothing lets a longer operation be interrupted, and nothing tells an interested party at the moment the user clicks.

The gap is that the window has no way to push a cancel out. A `CancellationToken` is how .NET code normally carries a cancel request into waits, tasks and stream operations. An event lets a caller react straight away, for example by aborting a sub-step, instead of waiting for the next pass through the loop. I want both, fed from the same click, with the boolean left alone so existing callers behave the same.

I add a private `CancellationTokenSource` field created with the window, a public `CancellationToken` property that returns its token, and a public `CancellationRequested` event typed `EventHandler?` to match the nullable annotations the file already uses. The property has the same name as its type. C# allows that pattern, and it reads well at call sites such as `ui.CancellationToken`. This adds members and changes none, so the export command and the progress reporter compile and behave as before.

There is another option: derive the token from the flag, or make `CancelRequested` itself read the token source. I keep the auto-property with its private setter. That leaves the flag's meaning unchanged, and the click sets it before anything is signalled. A handler that checks `CancelRequested` from inside the event therefore already sees true.

I also consider whether closing the window should cancel. Today `ForceCloseButton_Click` and `CloseAfter` only close the window and leave `CancelRequested` false. If closing started cancelling the token, a force-close of a stuck window would change what the export does, and nobody asked for that. The token therefore follows the flag exactly: only the Cancel button sets it, and nothing resets it. I also leave the source undisposed in `OnClosed`. Reading `Token` from a disposed source throws. The export code is likely to hold the window after it closes and read the token, for instance after `CloseAfter` fires. The source has no timer, so not disposing it costs nothing.

Repeated clicks need care. With the present lines, every click sets the flag again and writes the status text again, which is harmless. Raising the event on every click would make a subscriber abort twice. So the handler records whether this is the first request before setting the flag. The status text is still written on every click, as now, but the token and the event fire only on the first one.

The signalling goes into a private helper next to `SafeUI`. It calls `_cancelSource.Cancel()` inside a try with an empty catch, because a throwing registered callback would otherwise surface as an `AggregateException` inside a WPF click handler. It then walks the event's invocation list and calls each handler in its own try/catch. One faulty subscriber then does not stop the others, and the button click does not crash Revit. That matches how the rest of the file absorbs every UI-side exception.

Threading is the main edge case. The click runs on the UI thread, so token callbacks and event handlers run there too. Meanwhile the export thread may be blocked inside `SafeUI`'s `Dispatcher.Invoke`. A callback that waits synchronously on the export thread would therefore deadlock. I note that in the helper's summary: handlers should set state or cancel other work, not block. I also update the header comment. It should no longer claim that polling is the only way, and it should mention the token and the event.

The comment in the click handler says the export keeps running until its code reads `CancelRequested`. That stops being the whole truth, so I amend it to include the token. The summary on `CancelRequested` still holds: only the Cancel button sets it and nothing clears it. I leave it as it is and describe the new field in its own summary.

Here is the first example. The user clicks Cancel once while element 40 of 100 is exporting. Under the present lines, `CancelRequested` becomes true, the status text changes, and the loop stops when it next checks the flag. Under the new lines, the same happens, and in addition `CancellationToken.IsCancellationRequested` becomes true and every `CancellationRequested` subscriber runs once with the window as sender. A wait already registered on that token returns at once instead of at the next check of the flag.

Here is the second example. The user clicks Cancel twice. Today both clicks set the flag and write the text. With the change, both clicks still write the text, but the second one finds `CancelRequested` already true, so `firstRequest` is false and neither `Cancel()` nor the event runs again. In the third case nobody subscribes and nobody reads the token. The only extra work is one `Cancel()` on a source with no registrations, so behaviour is indistinguishable from today.

A test should check the following. Before any click, the token is not cancelled and the flag is false. One click cancels the token, sets the flag and raises the event exactly once. A second click raises nothing further. A handler that throws does not prevent a later handler from running and does not escape the click. Closing the window through `SafeClose` or `CloseAfter` leaves the token uncancelled and still readable.

@@ -2,11 +2,14 @@
  * Shows an export's progress in a window that any thread may update while the export runs. Every
  * public update goes through SafeUI, which runs the change on the window's dispatcher and drops
  * any exception. Once the window has closed, _suppressUiUpdates makes later calls return without
- * touching controls. The Cancel button only sets CancelRequested, so the exporting code has to
- * poll that flag itself. UpdateMessage and UpdateProgress also push a render pass; CloseAfter
- * closes the window on a timer.
+ * touching controls. The Cancel button sets CancelRequested, cancels CancellationToken and raises
+ * CancellationRequested once; the exporting code may poll the flag, pass the token to long
+ * operations or subscribe to the event. Closing the window does not count as a cancel request.
+ * UpdateMessage and UpdateProgress also push a render pass; CloseAfter closes the window on a
+ * timer.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -22,9 +25,26 @@
         private bool _suppressUiUpdates;
 
         /// <summary>
+        /// Cancelled together with CancelRequested. It is never disposed, so the token stays
+        /// readable after the window has closed.
+        /// </summary>
+        private readonly CancellationTokenSource _cancelSource = new CancellationTokenSource();
+
+        /// <summary>
         /// Only the Cancel button sets this, and nothing clears it.
         /// </summary>
         public bool CancelRequested { get; private set; }
+
+        /// <summary>
+        /// Cancelled on the first click of the Cancel button, at the same moment CancelRequested
+        /// becomes true. Closing the window does not cancel it.
+        /// </summary>
+        public CancellationToken CancellationToken => _cancelSource.Token;
+
+        /// <summary>
+        /// Raised once, on the UI thread, when the user first presses Cancel.
+        /// </summary>
+        public event EventHandler? CancellationRequested;
 
         public ExportModelWindow(UIApplication uiapp)
         {
@@ -69,10 +89,15 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            bool firstRequest = !CancelRequested;
             CancelRequested = true;
             // Only the text changes here; the export keeps running until its code reads
-            // CancelRequested.
+            // CancelRequested or observes CancellationToken.
             SafeUI(() => StatusText.Text = "Cancelando… (tras terminar el elemento actual)");
+
+            // Repeated clicks only refresh the text; the token and the event fire once.
+            if (firstRequest)
+                SignalCancellation();
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -183,6 +208,37 @@
             });
         }
 
+        /// <summary>
+        /// Cancels CancellationToken and raises CancellationRequested. Both run on the UI thread,
+        /// so token callbacks and handlers must not block waiting for the export thread, which
+        /// may itself be waiting in Dispatcher.Invoke.
+        /// </summary>
+        private void SignalCancellation()
+        {
+            try
+            {
+                _cancelSource.Cancel();
+            }
+            catch
+            {
+            }
+
+            var handler = CancellationRequested;
+            if (handler == null)
+                return;
+            // Each subscriber runs on its own, so one that throws does not skip the rest.
+            foreach (EventHandler h in handler.GetInvocationList())
+            {
+                try
+                {
+                    h(this, EventArgs.Empty);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void SafeUI(Action a)
         {
             try
